Closing the mail window with cancel, close or a tap on the background throws away everything typed, so one stray tap loses a long mail. Reopening for the same kind of mail should bring the unsent title and body back. Opening for the other kind should start empty and drop the unsent text.

The three buttons btn_bg, btn_close and btn_cancel share one branch that only calls InitWindow(false,0), and SetInputDefaultTxt then sets m_themeInput.value and m_contentInput.value to string.Empty whenever it runs. Nothing holds the typed text in between. The background is the worst of the three, since it is easily hit by accident.

The smallest idea would be to stop clearing the inputs, but then a body that has already been sent would come back, and a country mail could turn up in the guild window. I prefer to copy the text at the moment the player dismisses the window, together with the m_mailType it was written for, and to use that copy once. SetInputDefaultTxt fills the inputs from it only when the type matches, then empties it in every case. Since a restored draft is already used up by the time the player presses send, the send paths need no change, and a sent mail does not return.

Take a country mail with an untouched title and the body "Meet at noon", dismissed through btn_bg. Today the next opening shows an empty body. With the change, a country opening shows "Meet at noon" again, while a guild opening shows an empty body and discards the draft. The title is stored as the empty string, so the default title still applies. On the very first opening the stored strings are empty, so both inputs start empty as they do now.

Only one draft is held, which suits recovery from a stray tap. It lives in the window instance, so it relies on that instance probably being reused between openings; whether it also outlives a change of character still has to be checked. A test should pin down dismissal through each button followed by a same-type opening, an opening for the other type, and an empty window on the opening after a successful send of a restored draft.

@@ -2,7 +2,8 @@
  * Lets the player write a mail either to the whole country or to the whole guild, with the type
  * taken from the state value passed when the window opens. CreateWindow caches the input fields.
  * Opening fills the send date and the used-versus-allowed mail count, sets a default title from
- * the player's job or guild title, and clears both inputs. Sending checks the permission, the
+ * the player's job or guild title, and restores the text of a mail of the same type that was
+ * dismissed unsent, or else clears both inputs. Sending checks the permission, the
  * remaining sends and a non-empty body, then sends the request. On success, the local send count
  * is raised and the window closes.
  */
@@ -19,6 +20,10 @@
 	private UIInput m_contentInput;
 	private int m_contentInputLenghtLimit;
 	private MailWriteType m_mailType;
+	// Text left unsent when the player dismissed the window, and the mail type it was written for.
+	private string m_draftTheme = string.Empty;
+	private string m_draftContent = string.Empty;
+	private MailWriteType m_draftType;
 
 	public override void InitWindow (bool open = true,int state = 0)
 	{
@@ -130,9 +135,13 @@
 			//发给全体公会成员
 			SetLabel(GetTrans("qantiguomin"),TextData.GetText(2000664));
 		}
-		// Clearing the values makes an empty title fall back to defaultText when the mail is sent.
-		m_themeInput.value = string.Empty;
-		m_contentInput.value = string.Empty;
+		// An empty title falls back to defaultText when the mail is sent. The draft is used only
+		// once, so a mail that has been sent does not come back.
+		bool hasDraft = m_draftType == m_mailType;
+		m_themeInput.value = hasDraft ? m_draftTheme : string.Empty;
+		m_contentInput.value = hasDraft ? m_draftContent : string.Empty;
+		m_draftTheme = string.Empty;
+		m_draftContent = string.Empty;
 	}
 	#endregion
 
@@ -150,10 +159,13 @@
 			string objName = gb.name;
 			switch (objName)
 			{
-			// All three buttons just close the window without sending anything.
+			// All three buttons close the window without sending; the typed text is kept as a draft.
 			case "btn_bg":
 			case "btn_close":
 			case "btn_cancel":
+				m_draftTheme = m_themeInput.value;
+				m_draftContent = m_contentInput.value;
+				m_draftType = m_mailType;
 				InitWindow(false,0);
 				break;
 
